The production data object keeps one set of values and forgets where they came from. Once the customer emissivity has been changed, nothing tells whether the object still agrees with the device, and after a failed write the only way back to the earlier values is another read over a connection that has just failed.

Callers should be able to ask, without any device traffic, whether the current values are known to be on the device, and to restore the last values successfully exchanged with it. Before any successful exchange, or after an unconfirmed write, agreement must not be claimed. Reading, writing and existing properties keep behaving as today.

The class holds a single struct, _settings, and everything goes through it. A successful read replaces it, the properties translate its fields, and WriteToDevice serializes it and sends it off. That is enough to move data, but there is no record of what the device was last known to hold. As soon as a value is changed in memory, the earlier one is gone, and the object cannot say whether its content is device data or an edit that never arrived.

This matters most around writes. WriteToDevice reports through its return value whether the driver accepted the block, and that is all it does with the outcome. The struct looks the same after a failure as after a success. I know that the program sets EmissivityCustomerSetting on this object and calls WriteToDevice as a statement of its own, without using the result there. After a failed write the object would therefore go on reporting the new emissivity although the device may never have taken it.

Take a device whose customer emissivity is stored as 95, meaning 0.95. The object is read, the emissivity is set to 0.90, so the struct holds 90, and the write fails. Today the caller gets false, the struct still holds 90, and the 95 survives nowhere in the object. With the change, MatchesDevice answers false and RevertToDeviceValues brings the 95 back without any device traffic. MatchesDevice then still answers false, on purpose, until a later read or write succeeds.

That last point deserves care. A failed write does not prove that the device kept its old content; the block may have arrived and only the confirmation got lost. If I compared nothing but values, the object would claim agreement right after the revert, and a caller relying on that would skip precisely the write that is needed to put things right. So I keep a separate flag, _writeUnconfirmed, which goes up immediately before the driver call and comes down only when a transfer succeeds. Raising it before the call rather than in a failure branch also covers the driver call throwing instead of returning an error code.

The second example is a freshly constructed object. Its struct contains defaults, and a remembered copy that has never been filled contains the same defaults, so a bare comparison would report a match with a device that nobody has contacted. The _deviceSettingsKnown flag prevents that: MatchesDevice is false and RevertToDeviceValues returns false without touching the values. An object built around a struct supplied by a derived class starts in the same state, which is right, because nothing shows that such a struct came from a device.

I considered a simple modified flag raised by each property setter. It is weaker in two ways. Setting the emissivity from 0.95 to 0.90 and back to 0.95 would leave it raised even though there is nothing left to write, and a replacement of the whole struct through the protected Settings property would need its own handling. It would also offer nothing to go back to. Remembering the struct solves both questions with one piece of state and leaves the property setters alone.

The other candidate was to remember the byte array and compare serialized blocks. That resembles what is actually sent, but it makes the answer depend on details of marshalling, such as padding bytes or leftover content in fixed-size fields, which say nothing about the values. The type is an interop struct, so assigning it makes a copy and the inherited Equals compares its fields. If it contains an array field, the copy shares the reference and still compares equal after a transfer; this class probably never changes array elements in place, so that sharing does no harm.

Both directions of transfer have to refresh the remembered copy. After a successful read the new struct is what the device reported, and after a successful write it is what the device accepted. The same three assignments are needed each time, so they belong in one small private helper called from both success branches. In the read it has to run after Settings has received the unpacked struct, otherwise it would remember the previous content.

A failed read needs no new handling. The struct is only replaced when the driver reports success, and the remembered copy follows the same rule, so both stay as they were. If an unconfirmed write came first, a failed read does not clear that doubt either, because the helper is never reached. A successful read does clear it, since it settles what the device holds.

The answer comes from memory, and the documentation has to say so. If something else changes the device in the meantime, this object cannot notice before it reads again. The transfer methods also receive the device as a parameter, so the remembered values belong to whichever device took part in the last successful transfer. The program probably keeps one such object per device, which makes this harmless, but I would rather state it than leave it to be discovered.

For existing callers nothing changes. ReadFromDevice and WriteToDevice send and return the same things for the same driver results, and I deliberately do not make the write skip itself when the values already match. Somebody may write on purpose to refresh the device, and whether to save that traffic is the caller's decision now that it can ask. Reverting covers the whole struct rather than the emissivity alone, because the block is exchanged as a whole.

Tests should pin down the sequence of states. A new object neither matches nor reverts; a successful read matches; an emissivity change breaks the match and setting the old value restores it. After a failed write, reverting must return true and bring back the earlier emissivity while the match stays false, and a following successful write must make it true. This needs a driver whose results can be steered; whether T835Driver permits that still has to be checked.

@@ -4,7 +4,9 @@
  * copies it into the struct only when the driver reports success, and WriteToDevice serializes the
  * current struct and sends it back. The public properties translate struct fields: the production
  * date comes from separate year, month and day fields, and the customer emissivity is kept in
- * hundredths.
+ * hundredths. The struct of the last successful transfer is remembered as well, so that a caller
+ * can ask whether the current values are known to be on the device, and can go back to the
+ * remembered ones without reading again.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,16 @@
         #region Class members
         private T835ProductionDataStruct _settings;
 
+        // Copy of the struct as of the last successful transfer, in either direction.
+        private T835ProductionDataStruct _deviceSettings;
+
+        // False until a first read or write has succeeded. _deviceSettings has no meaning before.
+        private bool _deviceSettingsKnown;
+
+        // True from the start of a write until a transfer succeeds. After a failed write it is
+        // open whether the device holds the old or the new values.
+        private bool _writeUnconfirmed;
+
         protected T835ProductionDataStruct Settings
         {
             get { return _settings; }
@@ -56,6 +68,7 @@
                 object obj = Settings;
                 ByteArrayToStructConverter.ByteArrayToStructure(byteArray, ref obj);
                 Settings = (T835ProductionDataStruct)obj;
+                RememberDeviceSettings();
                 return true;
             }
 
@@ -70,14 +83,61 @@
         {
             byte[] byteArray = ByteArrayToStructConverter.StructureToByteArray(Settings);
 
+            // Set before the call, so that it also holds when the driver throws.
+            _writeUnconfirmed = true;
+
             int ret = device.T835WriteProdInfo(0, byteArray);
 
             if (T835CommunicationError.SUCCEEDED(ret))
             {
+                RememberDeviceSettings();
                 return true;
             }
 
             return false;
+        }
+        #endregion
+
+
+        #region Comparison with the device
+        /// <summary>
+        /// True when the current values are those of the last successful transfer.
+        /// False before the first successful transfer, and after a failed write until a later
+        /// transfer succeeds.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from memory and causes no device traffic. It refers to the device that
+        /// took part in the last successful transfer.
+        /// </remarks>
+        public bool MatchesDevice
+        {
+            get
+            {
+                if (!_deviceSettingsKnown || _writeUnconfirmed)
+                {
+                    return false;
+                }
+
+                // Value type, so Equals compares the fields and not the identity.
+                return _settings.Equals(_deviceSettings);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all current values with those of the last successful transfer, without reading
+        /// from the device. After a failed write MatchesDevice stays false, because the device may
+        /// have taken the values that are dropped here.
+        /// </summary>
+        /// <returns>false if no transfer has succeeded yet; the values are then unchanged</returns>
+        public bool RevertToDeviceValues()
+        {
+            if (!_deviceSettingsKnown)
+            {
+                return false;
+            }
+
+            _settings = _deviceSettings;
+            return true;
         }
         #endregion
 
@@ -130,6 +190,17 @@
 
         #region helpers
         /// <summary>
+        /// Takes the current struct as the content of the device. To be called only after the
+        /// driver has reported a successful transfer.
+        /// </summary>
+        private void RememberDeviceSettings()
+        {
+            _deviceSettings = _settings;
+            _deviceSettingsKnown = true;
+            _writeUnconfirmed = false;
+        }
+
+        /// <summary>
         /// Overwrites the production date and both serial number fields with fixed values.
         /// </summary>
         private void RepairProductionData()
